When no total X is supplied, the Japanese cubic spiral factory returns no points for tight spirals, because the total X it needs falls outside the range it searches. A length of 100 with a radius of 20 silently produces an empty list, although such a curve exists. Any positive length with a non-zero radius should give points, with the length measured along the cubic itself rather than along a spline fitted through them. Tiny shifts in existing results are acceptable. Zero or negative lengths should give an empty list, and supplied total X values must behave as before.

The curve is y = x³/(6·radius·totalX), and totalX has to be chosen so that the curve comes out at the requested length. Today CalculatePointWithTotalXCalculation bisects between 0.8 and 1.2 times the length, builds 101 points for each candidate, passes them to HermiteSpline.Create and compares the spline's Length with the target. It succeeds only when the difference falls below 1e-10, and on the hundredth pass it breaks out and returns an empty list.

The lower bound is the real fault. The slope of the cubic at its end is totalX/(2·radius), so the tighter the radius, the longer the curve is compared with its extent along x. Once the curve at 0.8 times the length is already longer than the target, the answer lies below the range and bisection can only creep towards that bound. By my estimate this happens once the length passes roughly 4.5 times the radius. The upper half of the range, on the other hand, is never useful, since no curve is shorter than its own projection on x.

Take length 100 and radius 20. The first candidate is 100, where the curve is about 141.7 long, so the upper bound drops to 100 and the next try is 90. The tries keep falling towards 80, where the end slope is 2 and the curve still measures about 103.5. No candidate can match, the counter runs out and the caller gets an empty list with no hint why. The right totalX is about 78.0, just outside the range.

Simply widening the bounds to run from zero to the length would cure that case, but it would keep the dependence on a spline built at every step. That has its own way of failing: CreateSpline swallows any exception and turns it into null, which again becomes an empty list. It also measures a fitted curve rather than the one the class is named for. The length of this cubic is an ordinary integral, so I prefer to compute it directly and let the search rest on arithmetic alone.

With t = x/totalX and endSlope = totalX/(2·radius), the slope at t is endSlope·t², and the length is totalX times the integral of √(1 + slope²) for t from 0 to 1. I evaluate it with a three-point Gauss-Legendre rule on each of 100 intervals. The integrand is smooth, so the quadrature error should be negligible for any spiral worth drawing, and 300 square roots per step cost nothing noticeable. The radius enters only through the squared slope, so a negative radius gives the same length as its positive counterpart.

The same loop can yield the derivative of the length with respect to totalX almost for free. Differentiating totalX times the integral, and remembering that endSlope itself grows with totalX, gives the integral of (1 + 2·slope²)/√(1 + slope²). That makes Newton's method the natural choice over bisection. The derivative is always at least 1, so the division is safe, and it increases with totalX, so the length is an increasing convex function of totalX.

Convexity also settles the starting point. At totalX equal to the requested length the curve is at least that long, so the start sits at or to the right of the root, and from there Newton's steps descend towards it without overshooting, apart from rounding. For length 100 and radius 20 the first step goes from 100 to about 79.7, and the following ones settle near 78.0. For length 100 and radius 500 the start gives a length of about 100.1 and one step already lands very close to 99.90. No bracket is needed, so there is no range left to fall outside.

I make the stopping test relative, at 1e-12 of the length. At length 100 that is the same 1e-10 as now, but it scales. A fixed 1e-10 is finer than the spacing of doubles once lengths reach the high hundreds of thousands, and for short spirals it is looser than it needs to be. I keep an iteration limit of 100 purely as a stop for inputs that can never converge.

Degenerate inputs need a decision. A negative length fails to match today and ends in an empty list, so returning one at once for any length at or below zero keeps that outcome. Without the check a zero length would pass the tolerance test immediately and feed totalX = 0 into the division in CalculatePoints. A zero radius makes the slope infinite and the next totalX not a number, no comparison succeeds, and the loop runs out into the same empty list that already closes the method.

CalculatePoints keeps its formula, its 101 points and its exact last x. Its local n becomes a class constant, because the integration uses the same subdivision, and one named number is clearer than two that happen to agree. When totalX is supplied, the sampling works as it does now. The class is constructed both from an XML node and from a radius with a length, and neither constructor needs to change.

Two effects are visible to callers. Ordinary spirals move by the difference between the cubic's length and that of the spline through 101 points on it, which is probably far below anything that matters in a drawing. Very small spirals for which the spline could not be built now return points instead of nothing. If later code fits its own spline through them, it may meet the same failure there, and that still has to be checked.

Tests should pin the ordinary case, length 100 with radius 500, where the last x is about 99.90, and the tight case, length 100 with radius 20, where 101 points come back and the last x is about 78.0. Summing the chords between points should land just under the requested length in both. A negative radius should mirror y while leaving every x alone, and lengths of zero and below should give an empty list. Since the points are XYZ objects, such tests probably still need the Revit assemblies, even though the search itself no longer calls them.

@@ -1,7 +1,7 @@
 /*
  * Generates points of the cubic curve y = x³/(6·radius·totalX) for x from 0 to totalX. When totalX
- * is not supplied, it is found by bisection so that a Hermite spline through the points has the
- * requested length.
+ * is not supplied, it is found by Newton's method so that the curve itself has the requested
+ * length.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,14 @@
     /// Only the XML constructor sets this; when it is null, GetIniPoints solves for it.
     /// </summary>
     private readonly double? _totalX;
+
+    private const int IntervalCount = 100;
+    private const int MaxIterations = 100;
+    private const double RelativeTolerance = 1e-12;
+
+    // Three-point Gauss-Legendre rule on [-1, 1].
+    private static readonly double[] GaussNodes = { -Math.Sqrt(0.6), 0.0, Math.Sqrt(0.6) };
+    private static readonly double[] GaussWeights = { 5.0 / 9.0, 8.0 / 9.0, 5.0 / 9.0 };
 
     public JapaneseCubicSpiralFactory(XmlNode xmlNode) : base(xmlNode)
     {
@@ -50,61 +58,64 @@
     }
 
     /// <summary>
-    /// Bisects totalX within 0.8 to 1.2 times length. For example, length 100 first tries 100; a
-    /// spline longer than 100 lowers the upper bound to 100, and the next try is 90. An empty list
-    /// results if the spline cannot be built or 99 tries pass without matching length to within
-    /// 1e-10.
+    /// Solves for totalX with Newton's method. The curve is never shorter than totalX and its length
+    /// is convex in totalX, so starting from totalX = length the steps descend to the solution. An
+    /// empty list results if length is not positive or the steps do not converge (zero radius).
     /// </summary>
     private IList<XYZ> CalculatePointWithTotalXCalculation(double? radius, double length)
     {
-      var minTotalX = length * 0.8;
-      var maxTotalX = length*1.2;
-      var counter = 0;
-      do
+      if (length <= 0)
+        return new List<XYZ>();
+
+      var totalX = length;
+      for (var i = 0; i < MaxIterations; i++)
       {
-        counter++;
-        if (counter == 100)
-          break;
-        var currentTotalX = (minTotalX + maxTotalX) * 0.5;
-        var calculatePoints = CalculatePoints(currentTotalX, radius);
-
-        var spline = CreateSpline(calculatePoints);
-        if (spline == null)
-          return new List<XYZ>();
-        var totalLength = spline.Length;
-        if (Math.Abs(totalLength - length)<1e-10)
-          return calculatePoints;
-        if (totalLength > length)
-          maxTotalX = currentTotalX;
-        else
-          minTotalX = currentTotalX;
-      } while (true);
+        double derivative;
+        var excess = CalculateArcLength(totalX, radius.Value, out derivative) - length;
+        if (Math.Abs(excess) <= length * RelativeTolerance)
+          return CalculatePoints(totalX, radius);
+        totalX -= excess / derivative;
+      }
 
       return new List<XYZ>();
     }
 
-    private Curve CreateSpline(IList<XYZ> calculatePoints)
+    /// <summary>
+    /// Integrates √(1 + y'²) along the curve. With t = x/totalX the slope y' is endSlope·t².
+    /// derivative receives the rate at which the length grows with totalX.
+    /// </summary>
+    private static double CalculateArcLength(double totalX, double radius, out double derivative)
     {
-      try
+      var endSlope = totalX / (2.0 * radius);
+      var halfStep = 0.5 / IntervalCount;
+      var lengthSum = 0.0;
+      var derivativeSum = 0.0;
+
+      for (var i = 0; i < IntervalCount; i++)
       {
-        return HermiteSpline.Create(calculatePoints, false);
+        var middle = (2 * i + 1) * halfStep;
+        for (var j = 0; j < GaussNodes.Length; j++)
+        {
+          var t = middle + halfStep * GaussNodes[j];
+          var slope = endSlope * t * t;
+          var root = Math.Sqrt(1.0 + slope * slope);
+          lengthSum += GaussWeights[j] * root;
+          derivativeSum += GaussWeights[j] * (1.0 + 2.0 * slope * slope) / root;
+        }
       }
-      catch
-      {
-        return null;
-      }
+
+      derivative = derivativeSum * halfStep;
+      return totalX * lengthSum * halfStep;
     }
 
     private IList<XYZ> CalculatePoints(double? totalX, double? radius)
     {
       var result = new List<XYZ>();
 
-      var n = 100;
-
-      for (var i = 0; i < n + 1; i++)
+      for (var i = 0; i < IntervalCount + 1; i++)
       {
         // Gives 101 points at even x steps; the last uses totalX itself.
-        var x = i == n ? totalX.Value : i * totalX.Value / n;
+        var x = i == IntervalCount ? totalX.Value : i * totalX.Value / IntervalCount;
         var y = 1.0 / (6.0 * radius.Value * totalX.Value) * Math.Pow(x, 3);
         var xyz = new XYZ(x, y, 0);
         result.Add(xyz);
